When a fact is derived from other facts, an input that was never decided is treated as false, and the recorded decision looks the same as if that input had been evaluated and failed. Have the decision's comment say which inputs were undecided, without changing any outcome, so evaluations can be diagnosed.

In TryReasoning a fact counts as established only when all its bits are in _facts, so an undecided fact is simply false. The result then goes to AddDecision with the reason but no comment. A decision that is false because an input was checked and failed therefore looks the same as one where that input was never examined. For someone diagnosing an evaluation, those are different answers.

Take an And of MeetingsReportAvailable and MeetingOnWritableCalendar, with the first established. If the second was recorded as false, the outcome is false with no comment, and that stays so. If the second has no decision at all, the outcome today is again false with no comment. With the change it is still false, but the comment reads "undecided, taken as false: MeetingOnWritableCalendar". A Not of an undecided MeetingReceivedFromOther stays true and gains the same kind of comment, which shows that the result rests on a default.

I want the text built at the moment of reasoning, not when the explanation is produced, because a fact could be decided in between and the later view would then be wrong. Leaving the fact undecided whenever an input is undecided would be another route, but it would change results. The Comment on a decision already exists for this sort of remark, so no new field is needed. I still have to check that the explanation text prints comments for reasoned decisions; it probably does.

HasDecision alone is not a sufficient test. None never needs a decision, and a combination of flags may be fully established without being a key of its own. Testing the bits against _facts first covers both. ContextManager only takes the properties returned by Evaluate, and since outcomes do not move, those should not either. Tests should pin the comment for an undecided input, its absence for an input decided false, both names in order when two are undecided, and no mention of None.

@@ -207,7 +207,8 @@
         {
             case CipEvaluatorOp.And:
                 // A fact counts as established only when all its bits are in Facts. Undecided
-                // facts count as false, so Not of an undecided fact is true. None always counts as
+                // facts count as false, so Not of an undecided fact is true; the comment on the
+                // resulting decision names them. None always counts as
                 // established, so an Or with None is always true.
                 outcome = ((reason.Fact1 & _facts) == reason.Fact1) && ((reason.Fact2 & _facts) == reason.Fact2);
                 break;
@@ -224,7 +225,23 @@
 
         // Only an operation outside the four cases leaves the fact undecided.
         if (outcome.HasValue)
-            AddDecision(fact, outcome.Value, reason);
+            AddDecision(fact, outcome.Value, DescribeUndecidedFacts(reason), reason);
+    }
+
+    // Names the facts in a reason that were taken as false only because nothing has decided them
+    // yet. Returns null if there are none.
+    string DescribeUndecidedFacts(CipEvaluatorReason reason)
+    {
+        List<string> undecided = new List<string>();
+        foreach (CipEvaluatorFact fact in new[] { reason.Fact1, reason.Fact2 })
+        {
+            // None and fully established combinations pass the bit test without a decision
+            if ((fact & _facts) != fact && !HasDecision(fact))
+                undecided.Add(fact.ToString());
+        }
+        if (undecided.Count == 0)
+            return null;
+        return "undecided, taken as false: " + String.Join(", ", undecided);
     }
 
     public void AddFact(CipEvaluatorFact fact, string comment = null)
